A trampoline bounce can end on the way up: once the ground delay passes, any surface within the landing distance counts as a landing, even while the player is still rising. Also, on the landing step the hop, dash and slam inputs are still read after the switch to running. The bounce should land only while falling, and nothing else should run once it has landed.

After the first half second of fixed steps, `Update` casts a ray down from two units above the player on every step. If the squared distance to the hit is within `groundDistanceMin`, it counts as a landing. It rotates to the path, snaps onto `groundHit.point` and switches to `PlayerRunState`. Nothing in that test looks at `player.verticalVelocity`. With an impulse of 20 and a gravity of 20, the player is still rising at about 10 units per second when the checks start. If the bounce passes close over a slope or ledge at that point, the ray reaches it, the bounce is cut short and the player is pulled down onto that surface mid-climb. A trampoline launch should only resolve once the arc has turned over.

The second problem is what follows the switch. `SwitchState` is called partway through `Update`, and the method carries on. It decrements `inputTimer`, and if that is below zero it calls `EvaluateHop`, `EvaluateDash` and `EvaluateSlam` from a state that has already been left. Suppose a dash is held on the landing step. The run state is entered, and then the old trampoline state immediately evaluates the dash as well, probably switching again from stale context.

One option is to fold the velocity test into the timer condition. I would rather not, because the `else` branch is the only thing that advances `timer`, and mixing the two would change when the delay finishes counting. Guarding only the landing test with `player.verticalVelocity <= 0` leaves the delay logic as it is. It also leaves the raycast distance and the squared comparison against `groundDistanceMin` unchanged. For the second problem, returning straight after `SwitchState` is the smallest fix. The snap and rotation still happen before it, exactly as now.

In the same example, checks now begin at half a second but cannot land until the velocity reaches zero, at around one second. A zero velocity at the apex is allowed to land, which matters for flat ground hit exactly at the top. A test should launch the player upward next to a raised collider and check that it stays in the trampoline state until falling. A second test should hold dash on the landing step and check that the run state is what results.

@@ -66,10 +66,12 @@
         if (timer > GROUND_DELAY)
         {
 
-            // Cast down to see if we've hit the ground
+            // Cast down to see if we've hit the ground. Only land once we're falling again,
+            // otherwise passing close over a slope or ledge on the way up ends the bounce early
+            // and snaps us down onto it mid-climb.
             var groundRay = new Ray(player.transform.position + player.transform.up * 2, -player.transform.up);
             RaycastHit groundHit;
-            if (Physics.Raycast(groundRay, out groundHit, 25, player.rayMask))
+            if (player.verticalVelocity <= 0 && Physics.Raycast(groundRay, out groundHit, 25, player.rayMask))
             {
                 // This compares a squared distance, so groundDistanceMin acts as a squared length,
                 // and the measured distance includes the 2-unit offset.
@@ -80,6 +82,9 @@
                     player.rigidbody.MoveRotation(Quaternion.LookRotation(player.pathForward, groundHit.normal));
                     player.rigidbody.MovePosition(groundHit.point);
                     this.Machine.SwitchState(new PlayerRunState(this.Machine, this.player));
+                    // We've left this state; skip the input checks below so they can't
+                    // switch state again from here on the landing step
+                    return;
                 }
             }
         }
